The four tween helpers each repeat the same closing sequence: set the duration, rewind the tween, then play it forward. The position and scale helpers also each build their 3D end points from a 2D value and a z by hand. The explanation of why the rewind matters sits only in the colour helper. So the shared behaviour is written out four times and documented once, and a future change to how tweens restart could easily reach some helpers but not others. Please collapse this duplication so the restart happens in one place. Every caller must get exactly the same tweens as today.

Each of the four tween helpers, OnUITweenColor, OnUITweenAlpha, OnUITweenPosition and OnUITweenScale, follows one pattern. It looks up its own tween component on the widget and does nothing if there is none. It writes the component's from and to values. Then it runs the same three statements: it assigns duration, calls ResetToBeginning() and calls Play(true). Only the component type and the from/to values really differ between them. The closing three statements are word for word the same apart from which argument feeds duration: fadeTime in the colour and alpha helpers, delay in the position and scale helpers.

That repetition matters more than usual here. Calling ResetToBeginning() before Play(true) is what lets a tween that has already finished run again from its start. Only OnUITweenColor carries a comment saying so. A reader looking at the alpha helper sees a bare reset with no reason given. Anyone who later changes how a tween is restarted, for instance to play in reverse or to skip the rewind, has to make the same change in four bodies and keep them in step. I want that sequence written once, with the comment beside it, and the public helpers reduced to what makes each one different.

TweenColor, TweenAlpha, TweenPosition and TweenScale all expose duration, ResetToBeginning and Play. They share these through NGUI's common tween base class, UITweener. So a private static helper that takes a UITweener and a duration can hold the three statements, and each public helper passes it the component it has already found and checked. The helper does not need to be generic, because those three members live on the base type. The from and to fields are typed differently per subclass (Color, float, Vector3), so they cannot move into a shared helper without reflection or delegates. They stay in each public method.

One alternative is a generic helper that also does the GetComponent lookup and null check and takes a delegate to set from and to. That would remove a few more lines per method, but it hides the simple "look up, check, assign" shape behind a lambda for very little gain. It also ties every helper to one calling convention. Keeping the lookup and null check in place leaves each public method readable at a glance and still removes the part that is truly identical.

The position and scale helpers have a second, smaller duplication. Both build a Vector3 from a Vector2's x and y plus a z, twice each: new Vector3(fromPos.x, fromPos.y, depth) and so on. A small WithZ(Vector2, float) helper that returns new Vector3(xy.x, xy.y, z) makes those four lines read as what they mean. It also keeps the "both ends share the same z" rule that the nearby comments describe visibly symmetric. The comments in those methods stay true: position still gets the same z at both ends, scale still gets depth as its z, and the remark that delay serves as the duration stays next to the call that now passes delay on.

Behaviour must not change at all. The order of writes is the same as before: from, then to, then duration, then the reset, then Play(true). The only difference is that the last three happen inside the helper. The null checks stay where they are, so a widget without the matching component is still left untouched. The public signatures, including the four-argument overloads that pass -1 as depth, are unchanged. Every existing call still compiles and gets the same result. OnUILabelSetText does not use a tween and is not touched.

Take the call OnUITweenPosition(hand, 0.5f, new Vector2(0, 0), new Vector2(10, 20)). Today it reaches the five-argument overload with depth -1 and sets from to (0, 0, -1), to to (10, 20, -1) and duration to 0.5. It then rewinds and plays forward. Afterwards WithZ produces the same (0, 0, -1) and (10, 20, -1), and the restart helper sets duration to 0.5, rewinds and plays. The tween is the same. Likewise, OnUITweenScale(hand, 0.2f, Vector2.up, Vector2.up) gives both ends (0, 1, -1) and a duration of 0.2 before and after. OnUITweenAlpha(Find("Tutorial"), 0.2f, 0, 0.5f) sets from 0, to 0.5 and duration 0.2 in both versions.

The only edge case worth naming is the component being absent. The null check still guards the helper call, so the helper never receives null and needs no check of its own. Marking both new helpers private keeps them out of the class's public surface. That also keeps any editor or other callers from starting to depend on them.

For tests, the useful checks are the ones that already matter to callers. After each helper runs on a widget that has the matching tween component, the component's from, to and duration should hold the expected values, and the tween should be enabled and playing forward from its start. Running the same helper twice, or after the tween has finished, should still restart it from from. That is the property the shared reset guarantees. A widget without the component should come through unchanged and without an exception. Position and scale cases should confirm that both ends carry the same z: -1 for the short overloads and the passed depth for the long ones.

@@ -13,11 +13,7 @@
 		{
 			fc.from = fromColor;
 			fc.to = toColor;
-			fc.duration = fadeTime;
-			// Resetting before Play(true) makes a tween that already finished run again from
-			// 'from'.
-			fc.ResetToBeginning();
-			fc.Play(true);
+			RestartTween(fc, fadeTime);
 		}
 	}
 
@@ -28,9 +24,7 @@
 		{
 			fc.from = fromAlpha;
 			fc.to = toAlpha;
-			fc.duration = fadeTime;
-			fc.ResetToBeginning();
-			fc.Play(true);
+			RestartTween(fc, fadeTime);
 		}
 	}
 	
@@ -46,12 +40,10 @@
 		if (fc != null)
 		{
 			// Both ends share the given z, so the tween never moves along z.
-			fc.from = new Vector3(fromPos.x, fromPos.y, depth);
-			fc.to = new Vector3(toPos.x, toPos.y, depth);
+			fc.from = WithZ(fromPos, depth);
+			fc.to = WithZ(toPos, depth);
 			// The value named delay is used as the tween's duration.
-			fc.duration = delay;
-			fc.ResetToBeginning();
-			fc.Play(true);
+			RestartTween(fc, delay);
 		}
 	}
 	
@@ -66,11 +58,9 @@
 		if (fc != null)
 		{
 			// depth becomes the z scale of both ends; the shorter overload passes -1.
-			fc.from = new Vector3(fromScale.x, fromScale.y, depth);
-			fc.to = new Vector3(toScale.x, toScale.y, depth);
-			fc.duration = delay;
-			fc.ResetToBeginning();
-			fc.Play(true);
+			fc.from = WithZ(fromScale, depth);
+			fc.to = WithZ(toScale, depth);
+			RestartTween(fc, delay);
 		}
 	}
 	
@@ -82,5 +72,21 @@
 			lbl.text = txt;
 		}
 	}
+
+	// Every tween helper above ends the same way: set the duration, rewind and play forward.
+	// Resetting before Play(true) makes a tween that already finished run again from
+	// 'from'.
+	private static void RestartTween(UITweener tween, float duration)
+	{
+		tween.duration = duration;
+		tween.ResetToBeginning();
+		tween.Play(true);
+	}
+
+	// Builds the 3D end point a position or scale tween needs from a 2D value and a z.
+	private static Vector3 WithZ(Vector2 xy, float z)
+	{
+		return new Vector3(xy.x, xy.y, z);
+	}
 	#endregion
 }
